A projectile rain is given a duration and a bullet count, but it only keeps to that duration when bullets are sparse. A dense rain runs well past its time, and how far depends on the frame rate, so the same power behaves differently on a slow machine. A rain should spread its bullets over the requested duration at any frame rate, even if several must then drop in the same frame. A rain with zero duration should drop all its remaining bullets on the next in-game update. The immediate first bullet, pausing outside gameplay and the end notification should stay as they are.

The spacing between bullets is currently set in InitTimer as _durationRain divided by _nbBulletRain, and Update drives the rest. On each in-game update with _launching set, it updates the timer, then fires exactly one bullet if inTimer is false and CurrentlyRaining still holds. ShootOneBullet raises the count and calls StartTimer again. The intent is clear: n bullets spread evenly over the duration.

Two things break that intent. The first is that the branch in Update calls ShootOneBullet once, so no more than one bullet can leave per update. As soon as the wanted gap is shorter than a frame, the frame rate decides the pace and the duration no longer matters.

The second is the restart itself. The timer is noticed to have run out on some update after the exact moment, and StartTimer then begins a new full gap from that update. The time by which the frame overshot is thrown away for each bullet, so the effective gap is rounded up to a whole number of frames. I infer that from how the timer is used here; GameplayTimer could in theory carry a remainder over, but nothing in these calls suggests that it does.

A dense rain shows it plainly. Take a duration of 5 and 500 bullets at 60 updates per second. The gap is 0.01 s and a frame is about 0.0167 s, so at best one bullet leaves per update. The 499 bullets after the first need 499 updates, about 8.3 s. With due times, bullet 1 is due at 0.01 s and goes out on the first update, bullets 2 and 3 are due at 0.02 and 0.03 s and both go out on the second, and bullet 499 is due at 4.99 s.

The rounding hurts even when the gap is longer than a frame. With a duration of 5 and 200 bullets the gap is 0.025 s, which at the same rate takes two updates, or about 0.033 s. The 199 remaining bullets then take about 6.6 s. Under the new scheme the last one is due at 4.975 s and leaves on the first update at or after that, whatever happened to the earlier ones.

The cure is to stop measuring from the previous bullet and measure from the start of the rain. I keep one clock, _elapsedRain, set to zero when a rain starts and advanced by each in-game update. The bullet with index k is due at _durationRain * k / _nbBulletRain, and every update launches all bullets whose due time has been reached. Lateness on one bullet then never moves the next.

The smaller fix would be to keep the timer and loop around it, but that needs the remainder of an expired gap, and these lines only use Init, TimerDuration, Update, inTimer and StartTimer. Shooting in a loop without the remainder would either fire once, because the timer has just been restarted, or ignore the gap altogether. Clamping the gap to the frame time would only hide the problem. Working out the due time from the index also avoids summing hundreds of small floats, and it leaves no stored gap to refresh whenever the duration or count changes, so InitTimer has no job left.

Leaving GameplayTimer does raise one question: which time it counts. I use Time.deltaTime, which follows Unity's time scale, and the timer most likely does the same, but that should be checked. If it applies a game speed of its own, the clock has to use that too. The pause is unaffected, because Update returns before touching the clock when InGame is false, so time outside gameplay is never added and no burst builds up behind a pause.

A slow frame does produce a burst, and that is the price of keeping the duration. It is bounded: the loop stops when CurrentlyRaining turns false, so no more than the set count is ever launched, and Unity itself caps deltaTime at its maximum allowed timestep. With the dense rain above, a frame of 0.1 s releases about ten bullets. I do not add a separate cap, since that would bring back the overrun at low frame rates.

The end of the rain should keep its moment. Today the update that fires the last bullet takes the first branch, and the next in-game update finds CurrentlyRaining false, invokes RainHasEnded with _type and then clears _launching. I test for the finished count before advancing the clock, so the update that launches the last bullet still does not end the rain and the following one does. I also keep the event ahead of the flag, so a handler that asks for a new rain from inside the event is still turned away as it is now.

The degenerate inputs deserve a look. With a count of 1, the bullet fired by MakeRainFall is the whole rain and the next update ends it, as today. With a count of 0, that bullet is still fired, CurrentlyRaining is false straight away and the division in the due time is never reached. With a duration of 0, every due time is 0, so all remaining bullets go on the next in-game update instead of trickling out over several. That is a visible change, but it is what a zero duration asks for.

Callers need no adjustment. PowerController passes the duration, count and type through the longer MakeRainFall overload, and both signatures stay the same. That overload still stores the values before forwarding, now because the due times are worked out from them. The clock is reset beside _nbBulletsHaveBeenLaunch in the shorter overload, which both routes pass through, so a second rain cannot inherit the time of the first. One thing to watch in play is the effect load: a dense rain now really launches its bullets at the requested density, so more of them are probably alive at once.

Several comments describe the timer and would become false: the class header, the note on pausing in Update, the one on the first bullet and the one in ShootOneBullet. They change along with the code. Inside ShootOneBullet the count is still raised before the cell is picked, and that order matters more now, because the loop reads the count to find the next due time.

A test should drive the component with a fixed frame time and count launches. With a duration of 5 and 500 bullets, one bullet should be out on the call, two after an update of 0.0167 s, and all 500 shortly after 4.99 s of in-game time. The same rain stepped at 0.1 s should finish on the step that reaches 5 s or thereabouts, still with exactly 500. It should also pin down that steps with InGame false launch nothing and add no time, that RainHasEnded comes once on the update after the last launch, and that a second rain starts its clock from zero.

@@ -1,8 +1,9 @@
 /*
  * Drops a timed series of power projectiles onto grid cells around a centre cell. MakeRainFall
  * gathers the cells within the radius, and for global rains also the cells on level paths. It then
- * fires one bullet at once and leaves the rest to Update, which fires another each time the
- * inter-bullet timer has run out. Once the set count has been launched, Update raises RainHasEnded
+ * fires one bullet at once and leaves the rest to Update. Every bullet has a due time counted from
+ * the start of the rain, and each update fires all the bullets that have come due, so the rain
+ * keeps to its duration at any frame rate. Once the set count has been launched, Update raises RainHasEnded
  * and clears _launching, which is what lets a new rain start. The component also registers
  * globally and lends out pooled explosion-detection objects.
  */
@@ -57,7 +58,11 @@
     /// </summary>
     private List<GridCell> _cellsOnPath = new List<GridCell>();
     private List<GridCell> _cellsNotOnPath = new List<GridCell>();
-    private GameplayTimer _timerBetweenBullet = new GameplayTimer();
+    /// <summary>
+    /// In-game seconds since the current rain started. Due times are compared with this clock
+    /// rather than with the previous bullet, so a late bullet does not delay the ones after it.
+    /// </summary>
+    private float _elapsedRain = 0;
 
     private void Awake()
     {
@@ -76,14 +81,17 @@
     }
     private void Start ()
     {
-        InitTimer();
-        _timerBetweenBullet.Init();
         _explosionDetectionPool.Start(gameObject, InitExplosion, Pool.ActivateBasicFunction, Pool.DeactivateBasicFunction);
     }
-    private void InitTimer()
-    {
-        // Spacing between bullets; e.g. a 5 s rain of 50 bullets fires one every 0.1 s.
-        _timerBetweenBullet.TimerDuration = _durationRain / _nbBulletRain;
+    /// <summary>
+    /// Time on the rain's clock at which a bullet has to be launched. Index 0 is the bullet fired
+    /// when the rain starts.
+    /// </summary>
+    private float GetBulletDueTime(int bulletIndex)
+    {
+        // Bullets are evenly spaced; e.g. a 5 s rain of 50 bullets has one due every 0.1 s.
+        // Worked out from the index instead of summed up, so rounding errors do not pile up.
+        return _durationRain * bulletIndex / _nbBulletRain;
     }
 
     public GameObject GetExplosionInstance()
@@ -99,33 +107,56 @@
     /// <summary>
     /// Update the script
     /// 
-    /// Launch the projectiles rain cut up on several periods depending on the nb of bullets waited.
+    /// Advance the clock of the running rain and launch every projectile that has come due, or end
+    /// the rain when all of them have already been launched.
     /// </summary>
     private void Update ()
     {
-        // Outside gameplay nothing advances, including the timer, so a running rain pauses and
-        // resumes where it stopped.
+        // Outside gameplay nothing advances, including the rain's clock, so a running rain pauses
+        // and resumes where it stopped.
         if (!CavemenSingleton.InGameFlow.InGame)
         {
             return;
         }
-        if (_launching)
-        {
-            //Side Tools
-            _timerBetweenBullet.Update();
-
-            //Launching control
-            if (!_timerBetweenBullet.inTimer && CurrentlyRaining())
-            {
-                ShootOneBullet();
-            }
-            else if (!CurrentlyRaining())
-            {
-                if(RainHasEnded != null)
-                    RainHasEnded.Invoke(_type);
-                _launching = false;
-            }
-        }
+        if (!_launching)
+        {
+            return;
+        }
+
+        // Checked before the clock moves, so the rain ends on the update that follows the last
+        // launch and not on the one that makes it.
+        if (!CurrentlyRaining())
+        {
+            EndRain();
+            return;
+        }
+
+        _elapsedRain += Time.deltaTime;
+        ShootDueBullets();
+    }
+    /// <summary>
+    /// Launch all the projectiles whose due time has been reached.
+    /// </summary>
+    private void ShootDueBullets()
+    {
+        // Several bullets can be due at once when their spacing is shorter than a frame or after a
+        // slow frame. The bullet count bounds the loop, even when the duration is 0.
+        while (CurrentlyRaining() && IsNextBulletDue())
+        {
+            ShootOneBullet();
+        }
+    }
+    private bool IsNextBulletDue()
+    {
+        // Indexes start at 0, so the number of launched bullets is the index of the next one.
+        return GetBulletDueTime(_nbBulletsHaveBeenLaunch) <= _elapsedRain;
+    }
+    private void EndRain()
+    {
+        // The flag is cleared after the event, so a rain requested by a handler is ignored.
+        if(RainHasEnded != null)
+            RainHasEnded.Invoke(_type);
+        _launching = false;
     }
     private bool CurrentlyRaining()
     {
@@ -177,14 +208,13 @@
     public void MakeRainFall(PowerController powerControl, float radius, GridCell centerCell, float duration, int nbBullet, PowerController.EPowerType type)
     {
         // Requests made while a rain is running are ignored; type, duration and count are stored
-        // before forwarding because the other overload reads _type, and InitTimer needs the new
-        // duration and count.
+        // before forwarding because the other overload reads _type, and the due time of every
+        // bullet is worked out from the duration and count.
         if (_launching)
             return;
         _type = type;
         _durationRain = duration;
         _nbBulletRain = nbBullet;
-        InitTimer();
         MakeRainFall(powerControl, radius, centerCell);
     }
     public void MakeRainFall(PowerController powerControl, float radius, GridCell centerCell)
@@ -205,14 +235,16 @@
 
             _launching = true;
             _nbBulletsHaveBeenLaunch = 0;
+            // Each rain runs on its own clock, whatever time the previous one reached.
+            _elapsedRain = 0;
             if (_type == PowerController.EPowerType.E_GLOBAL)
             {
                 // Only global rains play the looping effect-type sound.
                 PlayGlobalPowerSound();
             }
 
-            // The first bullet fires immediately, so the timer gap applies from the second bullet
-            // on.
+            // The first bullet is due at time 0 and fires immediately; Update launches the others
+            // as the clock reaches their due times.
             ShootOneBullet();
         }
     }
@@ -221,10 +253,9 @@
     /// </summary>
     private void ShootOneBullet()
     {
-        // The count is raised and the timer restarted before the cell is picked, so Update sees
-        // the new state on its next pass.
+        // The count is raised before the cell is picked, so the next check in ShootDueBullets
+        // already looks at the due time of the following bullet.
         _nbBulletsHaveBeenLaunch += 1;
-        _timerBetweenBullet.StartTimer();
 
         GridCell cell;
         if (_type == PowerController.EPowerType.E_GLOBAL)
